PlcInfo.GetAll always begins at runtime 1: a caller can choose how many runtimes to get for a device, but not where the run starts. Someone who wants only runtimes 2 to 4, or just runtime 3, has to fetch more and discard the rest. Let callers ask GetAll for a run that begins at a runtime of their choice, with a count as today. A start that is not one of the four runtimes, or a count that runs past the last one, should be refused with an ArgumentException, as bad counts are now. Existing GetAll calls must behave exactly as before.

GetAll comes in two forms today. The one that takes only a net id passes 4 to the one that takes a count, and that second form checks the count and then loops from 1 up to it, creating one PlcInfo per runtime value. The start of the loop is a literal 1, so the only freedom a caller has is where the run ends. That is the whole gap: the list is always a prefix of the runtimes, never a slice from the middle or the end.

Concretely, GetAll(netId, 2) gives entries for runtimes 1 and 2. There is no count that gives 2, 3 and 4. A caller who wants those has to take all four and drop the first, and a caller who wants runtime 3 from this method has to ask for three and throw two away. Each such caller then carries its own knowledge of how the runtime values are numbered, which is exactly what this method should keep to itself.

I want a third form of GetAll that takes the net id, the runtime to start at, and the count. The count keeps the name and meaning it has now, so someone who knows the present method can read the new one without learning a second convention. The number of parameters differs from both existing forms, so no present call can bind to it by accident or become ambiguous.

The obvious alternative is a first and a last runtime instead of a start and a count. It reads well, but the count form would then have to cast its integer to PlcRuntime before any range check has run. If the enum has a narrow underlying type, which I would have to check, a huge count could wrap round to a valid value and be accepted. With a count, the integer stays an integer until it has been checked, and only values already known to be in range are cast inside the loop.

The body belongs in the new form, and the count form should simply call it with the first runtime as the start. Otherwise the net id tests, the count check and the loop would exist twice and could drift apart. The net id tests still come first and the count check still follows them. In between sits the check on the start, which the count form always passes, so the order of failures its callers meet does not move.

The limit on the count now depends on the start: it is the last runtime minus the start plus one. From runtime 1 that is 4, the same bound as the present comparison against 4, so counts 1 to 4 pass and 0, negatives and 5 fail as they do now. From runtime 2, a count of 3 is allowed and the loop visits 2, 3 and 4. From runtime 3, the limit is 2, so a count of 3 is refused rather than silently shortened. I prefer refusing to trimming, because a shorter list than requested would hide the mistake, and the present method already refuses counts it cannot satisfy.

The start needs its own check. Zero is what the existing comment on the loop calls not specified, so a run from zero would hand back an entry with no runtime in it. Values above 4 make no sense either, and without a separate test the count check would reject them only as a side effect. Both get a plain ArgumentException, the same type and the same bare form the neighbouring check throws.

Overflow is worth a thought, since the loop bound becomes start plus count. By the time that sum is computed the start is between 1 and 4 and the count is no larger than the limit, so the bound never exceeds 5. The limit itself is a subtraction on the already checked start, so even int.MaxValue as a count is compared safely and refused before any addition happens.

The numbers 1 and 4 would now be needed in several spots, so I give them names as private constants among the fields. Private matters because PlcTargetInfo derives from PlcInfo, and I don't want to put new members into its view for the sake of two bounds. The net id form can then pass the last runtime number as its count, which is still 4 and works because numbering begins at 1. The comment on the loop has to change too, because the loop no longer always begins at 1.

Tests should pin both sides. For the existing forms: all four runtimes in ascending order from the net id alone, runtimes 1 and 2 for a count of 2, and ArgumentException for 0 and 5. For the new form: start 2 with count 3 gives 2, 3, 4; start 4 with count 1 gives just runtime 4; start 3 with count 3, start 0 and start 5 all throw. An empty net id should throw through every form, whatever the start and count are.

@@ -11,6 +11,16 @@
     {
         #region Fields
         /// <summary>
+        /// Value of the first PLC runtime. 0 stands for a runtime that is not specified.
+        /// </summary>
+        private const int FirstRuntime = 1;
+
+        /// <summary>
+        /// Value of the last PLC runtime.
+        /// </summary>
+        private const int LastRuntime = 4;
+
+        /// <summary>
         /// Net ID.
         /// </summary>
         protected AmsNetId amsNetId;
@@ -282,7 +292,7 @@
         public static IList<PlcInfo> GetAll(AmsNetId netId)
         {
             // Default is all four runtimes, the upper limit GetAll accepts.
-            return GetAll(netId, 4);
+            return GetAll(netId, LastRuntime);
         }
 
         /// <summary>
@@ -303,6 +313,29 @@
         /// </exception>
         public static IList<PlcInfo> GetAll(AmsNetId netId, int runtimes)
         {
+            return GetAll(netId, (PlcRuntime)FirstRuntime, runtimes);
+        }
+
+        /// <summary>
+        /// Get the <see cref="PlcInfo"/>s with n consecutive <see cref="PlcRuntime"/>s for
+        /// the specified device netId, beginning at the given runtime.
+        /// </summary>
+        /// <param name="netId">Ams Net ID</param>
+        /// <param name="first">The runtime to begin with.</param>
+        /// <param name="runtimes">The number of runtimes, including the first one.</param>
+        /// <returns>The <see cref="PlcInfo"/>s in ascending order of their runtime.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The specified <see cref="AmsNetId"/> is "null"
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The specified <see cref="AmsNetId"/> is "Empty"
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The first runtime is not a known runtime, or the number of runtimes is
+        /// less than one or reaches past the last runtime.
+        /// </exception>
+        public static IList<PlcInfo> GetAll(AmsNetId netId, PlcRuntime first, int runtimes)
+        {
             if (netId == null)
             {
                 throw new ArgumentNullException();
@@ -313,15 +346,24 @@
                 throw new ArgumentException();
             }
 
-            // Only 1 to 4 runtimes are accepted; 0, negatives and larger counts throw.
-            if (runtimes <= 0 || runtimes > 4)
+            int start = (int)first;
+
+            // 0 (not specified) and values past the last runtime cannot begin a run.
+            if (start < FirstRuntime || start > LastRuntime)
             {
                 throw new ArgumentException();
             }
 
+            // The run needs at least one runtime and must not reach past the last one:
+            // from runtime 1 a count of 1 to 4 is accepted, from runtime 3 only 1 or 2.
+            if (runtimes <= 0 || runtimes > LastRuntime - start + 1)
+            {
+                throw new ArgumentException();
+            }
+
             List<PlcInfo> infos = new List<PlcInfo>();
-            // Runtime values start at 1, matching IsRuntimeSpecified treating 0 as not specified.
-            for (int i = 1; i <= runtimes; i++)
+            // Runtime values are consecutive, so the run continues upwards from the start value.
+            for (int i = start; i < start + runtimes; i++)
             {
                 infos.Add(new PlcInfo(netId, (PlcRuntime)i));
             }
